PersonalizeAttributes repeats itself in two ways. The test for whether an option is on is spelled out separately in every flag getter and again when flags are serialized. Save and Load each carry their own copy of opening the per-user store, turning storage failures into a false result and closing the store afterwards. A correction to one copy can easily miss the others. Each of these rules should live in one place, leaving Save and Load to show only what differs between them. Results, exceptions, the stored file and the public members must stay as they are.

There are two separate repetitions here, and both have the same cause: a small rule is written out wherever it is needed instead of being given a name. The first is the flag test, which masks this.flags with one member and compares the result with PersonalizeFlags.a. It appears in four property getters, for c, d, e and g, and once more in SerializeFlag with the flag taken from a parameter.

The write side is already handled better. SerializeFlag stores its result through SetFlag, so there is a single method that turns a boolean into a change of this.flags. Reading has no counterpart, which makes the class lopsided: someone looking for how a flag is read finds five expressions to compare, and has to check that each one names the right member and the same comparison value.

The second repetition is larger. Save and Load both declare a store variable, call GetUserStoreForDomain inside a try, return false on IsolatedStorageException, set a success variable to true, run their real work in a second try, set success to false on IsolatedStorageException, close the store and return success. The part that differs, exporting to a new file or importing from an existing one, is buried in the middle of that frame.

For the flags I add GetFlag, a private method that takes a PersonalizeFlags member and returns exactly the comparison used today. The four getters and SerializeFlag call it. I keep the comparison against PersonalizeFlags.a rather than against the flag itself, because testing for equality with the flag would be a different question if a member ever covered more than one bit, and this is not the moment to alter meaning.

For the storage I move the shared frame into one static method, WithUserStore, which receives the work as a delegate taking the open IsolatedStorageFile and returning a bool. Save passes SaveTo and Load passes LoadFrom. Each of those reads as a straight sequence: the first deletes any old copy, creates the file, exports and closes; the second opens the file, imports, puts the flags back and closes.

A smaller alternative is a helper that only opens the store and returns null on failure. It would remove the first try from both methods, but leave the success variable, the second catch and the closing call duplicated, and add a null check to each caller. Since the whole frame is common, I prefer to name the whole frame. I declare a private delegate type rather than rely on Func, because the file gives no sign of which framework version it targets, and a named delegate with a method group works on the older ones too.

The two methods are not perfectly symmetrical, and that is the main trap. Load also turns FileNotFoundException into false, while Save has no such catch. If I put that catch in the shared method, a FileNotFoundException raised while exporting would become a quiet false from Save, where today it reaches the caller. So that catch stays inside LoadFrom, around the same calls it protects now, and WithUserStore catches only IsolatedStorageException.

Another tempting step is a finally block around the closing call, or using blocks around the streams. Today the store is closed on success and after the handled exceptions, but any other exception leaves the method before Close is reached, and a stream is not closed explicitly when the export or import fails. Cleaning that up may be worthwhile, but it is a change of behaviour and deserves its own decision. I keep the closing call after the try, and the comment beside it moves along and says just what it covers.

One boundary does shift slightly. In Save, GetStorageName runs today between the two try blocks, so nothing there catches what it throws. In SaveTo it runs inside the frame that handles IsolatedStorageException, as it already does in Load. Building a file name has no reason to raise that particular exception, so I expect no caller to see a difference, and any other exception type still passes straight through. The order is also kept: the store is opened first and the name is asked for second, so a store that cannot be opened still gives false before the name is touched.

Take loading when no file has been saved under the name. Under the present lines the store opens, the stream constructor with FileMode.Open throws FileNotFoundException, success becomes false, the store is closed and Load returns false. Under the new lines LoadFrom catches the same exception and returns false, WithUserStore assigns that to success, closes the store and returns false. The import is never reached in either version, so this.flags is untouched.

Take saving when no earlier file exists. DeleteFile throws IsolatedStorageException, the empty catch swallows it, the new file is created with FileMode.CreateNew and exported to, and the result is true, both now and afterwards. It matters that this inner catch stays in SaveTo. Without it the exception would travel up to WithUserStore, which would report false, and a first save could never succeed. For the flags, if this.flags holds c and d only, then the getters over c and d give true and those over e and g give false, before and after, because the same expression is evaluated with the same operands.

The flag restoration in Load needs care too. The local copy is taken after the reader is opened and before Import, and is assigned back only when Import returns. LoadFrom keeps that order, along with its comment. Isolated storage for a domain also depends on the identity of the calling assembly, but the call to GetUserStoreForDomain stays in this same class, so previously saved files are still found in the same store.

Nothing outside the class has to follow. The chart creates this object through the constructor that takes the chart, and that signature is not involved. Save and Load stay public, parameterless and return bool, and everything I add is private. The name and the BinaryTemplate format passed to the export and import are the same as well, so files written earlier remain readable.

Tests should pin the cases where the shared frame and the individual work meet. Load should return false when nothing is stored under the name. Save should return true on the first call and again on a second call with the same name, which exercises the deletion before CreateNew. A successful Load should leave the flags as they were before it. Finally, each of the four flag properties should be set and cleared alone and read back, since passing the wrong member to GetFlag is the one slip this kind of tidying invites.

@@ -75,11 +75,16 @@
         /// </summary>
         private void SerializeFlag(IPersistBase persist, string name, PersonalizeFlags flag, bool defaultValue)
         {
-            bool val = (this.flags & flag) != PersonalizeFlags.a;
+            bool val = this.GetFlag(flag);
             persist.Serialize(name, ref val, defaultValue);
             this.SetFlag(flag, val);
         }
 
+        private bool GetFlag(PersonalizeFlags flag)
+        {
+            return ((this.flags & flag) != PersonalizeFlags.a);
+        }
+
         internal PersonalizeFlags Flags
         {
             get
@@ -154,7 +159,7 @@
         {
             get
             {
-                return ((this.flags & PersonalizeFlags.c) != PersonalizeFlags.a);
+                return this.GetFlag(PersonalizeFlags.c);
             }
             set
             {
@@ -167,7 +172,7 @@
         {
             get
             {
-                return ((this.flags & PersonalizeFlags.d) != PersonalizeFlags.a);
+                return this.GetFlag(PersonalizeFlags.d);
             }
             set
             {
@@ -180,7 +185,7 @@
         {
             get
             {
-                return ((this.flags & PersonalizeFlags.e) != PersonalizeFlags.a);
+                return this.GetFlag(PersonalizeFlags.e);
             }
             set
             {
@@ -206,7 +211,7 @@
         {
             get
             {
-                return ((this.flags & PersonalizeFlags.g) != PersonalizeFlags.a);
+                return this.GetFlag(PersonalizeFlags.g);
             }
             set
             {
@@ -258,41 +263,25 @@
         /// </summary>
         public bool Save()
         {
-            IsolatedStorageFile userStoreForDomain;
-            string customName;
-            try
-            {
-                userStoreForDomain = IsolatedStorageFile.GetUserStoreForDomain();
-            }
-            catch (IsolatedStorageException)
-            {
-                return false;
-            }
-            customName = this.GetStorageName();
+            return WithUserStore(this.SaveTo);
+        }
+
+        private bool SaveTo(IsolatedStorageFile store)
+        {
+            string storageName = this.GetStorageName();
             try
             {
                 // CreateNew below fails when the file already exists, so any earlier copy is
                 // deleted first; a failed delete, such as when no file exists yet, is ignored.
-                userStoreForDomain.DeleteFile(customName);
+                store.DeleteFile(storageName);
             }
             catch (IsolatedStorageException)
             {
             }
-            bool success = true;
-            try
-            {
-                IsolatedStorageFileStream writer = new IsolatedStorageFileStream(customName, FileMode.CreateNew, userStoreForDomain);
-                this.chart.Export(FileFormat.BinaryTemplate, writer);
-                writer.Close();
-            }
-            catch (IsolatedStorageException)
-            {
-                success = false;
-            }
-            // Reached on success and on an IsolatedStorageException alike, so the store is closed
-            // on both paths.
-            userStoreForDomain.Close();
-            return success;
+            IsolatedStorageFileStream writer = new IsolatedStorageFileStream(storageName, FileMode.CreateNew, store);
+            this.chart.Export(FileFormat.BinaryTemplate, writer);
+            writer.Close();
+            return true;
         }
 
         /// <summary>
@@ -301,35 +290,57 @@
         /// </summary>
         public bool Load()
         {
-            IsolatedStorageFile userStoreForDomain;
+            return WithUserStore(this.LoadFrom);
+        }
+
+        private bool LoadFrom(IsolatedStorageFile store)
+        {
             try
             {
-                userStoreForDomain = IsolatedStorageFile.GetUserStoreForDomain();
-            }
-            catch (IsolatedStorageException)
-            {
-                return false;
-            }
-            bool success = true;
-            try
-            {
-                IsolatedStorageFileStream reader = new IsolatedStorageFileStream(this.GetStorageName(), FileMode.Open, userStoreForDomain);
+                IsolatedStorageFileStream reader = new IsolatedStorageFileStream(this.GetStorageName(), FileMode.Open, store);
                 // The flags are captured before Import and written back after it, so a successful
                 // load leaves the personalization flags as they were before the call.
                 PersonalizeFlags flags = this.flags;
                 this.chart.Import(FileFormat.BinaryTemplate, reader);
                 this.flags = flags;
                 reader.Close();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private delegate bool StoreOperation(IsolatedStorageFile store);
+
+        /// <summary>
+        /// Runs the operation on the user store for the domain and returns its result, or false
+        /// when opening or using the store raises an IsolatedStorageException.
+        /// </summary>
+        private static bool WithUserStore(StoreOperation operation)
+        {
+            IsolatedStorageFile store;
+            try
+            {
+                store = IsolatedStorageFile.GetUserStoreForDomain();
             }
             catch (IsolatedStorageException)
             {
+                return false;
+            }
+            bool success;
+            try
+            {
+                success = operation(store);
+            }
+            catch (IsolatedStorageException)
+            {
                 success = false;
             }
-            catch (FileNotFoundException)
-            {
-                success = false;
-            }
-            userStoreForDomain.Close();
+            // Reached when the operation returns and on an IsolatedStorageException alike, so the
+            // store is closed on both paths.
+            store.Close();
             return success;
         }
     }
